The balloon-popping code in Update repeats the same dozen lines for every colour, once for dual mode and again for touch mode: check SoundOn, play a clip, spawn and expire an effect, bump count, destroy the balloon, schedule scoring. The black-balloon handling is copied twice as well. Any change to how a pop works has to be made in up to eleven places, and one missed copy makes the modes drift apart. A pop should be described once, with each colour naming only its effect and clip. Scoring, sounds and the game-over path must behave exactly as they do now.

Today Update has two branches, one for DualMode "True" and one for DualMode "False" with a touch present. After a successful raycast each branch runs a run of separate `if(hit.transform.gameObject.tag==...)` tests. Every scoring colour repeats the same sequence. It checks `PlayerPrefs.GetString("SoundOn") == "True"` and calls `PlayOneShot` with a clip at volume scale 15. It instantiates the colour's prefab at `hit.point` with `transform.rotation`, stores it in the colour's effect field and destroys it after 1.2 s. Then it increments `count`, destroys `hit.collider.gameObject` and calls `Invoke ("scoring",0.5f)`. The black branch instead plays `ballonpop1`, activates `effect`, vibrates, destroys the balloon and invokes `gameover` after 0.4 s.

The only real variation between these copies is which prefab, which clip and which effect field each colour uses. Blue uses `ballonpop3`, white `ballonpop2`, yellow `ballonpop3` and green `ballonpop1`. Red uses `ballonpop3` in dual mode but `ballonpop1` on the touch double tap, and the existing comment calls that out. Everything else is identical text, copied ten times for scoring pops and twice for black.

The problem is maintenance, not behaviour. If the effect lifetime, the scoring delay or the sound rule ever changes, every copy has to change in step. Nothing makes a reader confident the copies still agree apart from reading them all side by side. The one intentional difference, the red clip, is buried among accidental sameness.

I want to describe a pop once. A small method takes the prefab and the clip and does the whole sequence against the current `hit`. It returns the spawned effect so the caller can keep assigning `blueeffect`, `whiteeffect` and the rest exactly as today. Those fields are private and nothing else reads them, but I keep them assigned rather than letting them go stale.

The sound check becomes its own tiny method, because the black path needs it as well. The black path becomes a third method, since both modes run it with identical steps.

I considered a table from tag to prefab and clip, looked up once per hit. The red clip differs by mode, though, and touch mode splits red off onto `tapCount == 2`, so a single table would need per-mode exceptions. That would hide the very difference the comment is there to flag. Explicit calls per colour, such as `popballoon (prefebred,ballonpop3)` in dual mode and `popballoon (prefebred,ballonpop1)` on the double tap, keep every colour's choice visible on one line. They also keep the existing comments about red and black true.

The helpers rely on `hit` being a field that the raycast in Update has just filled. That is how the current code already works: `hit.point` and `hit.collider` are read inside each block after `Physics.Raycast(ray,out hit,50)`. Calling a method from inside those blocks reads the same field in the same frame, so nothing about timing changes. `Invoke ("scoring",0.5f)` and `Invoke ("gameover",0.4f)` keep their string names and delays. Each pop still schedules its own `scoring` call, so rapid pops are all counted.

I also read the tag once per hit into a local and turn the separate ifs into an else-if chain. The current comment already points out that an object has only one tag, so at most one block runs. In the old code, `Destroy(hit.collider.gameObject)` defers the removal to the end of the frame, so later tag checks in the same chain still see the same tag and do not match. The else-if chain therefore runs exactly the branch the old chain ran. I reword the comment so it no longer claims the checks are separate ifs.

The local has to avoid the name `tag`, which would hide `Component.tag`, so I call it `hittag`. It is declared in two sibling scopes: inside the dual-mode raycast block and inside the `tapCount == 1` block. C# allows that because neither scope encloses the other. The double-tap branch has only the red check, so it keeps its single direct test.

Example one is dual mode with SoundOn "True", where the ray hits a blue balloon at the start of a run. Under the present code `ballonpop3` plays and a blue effect spawns for 1.2 s. `count` goes from 0 to 1 immediately, the balloon is destroyed and, half a second later, `tappeditem` goes from 0 to 100. Under the new code `popballoon (prefebblue,ballonpop3)` does exactly those steps in the same order and returns the effect into `blueeffect`. The test elsewhere in the program that expects `count` to be 1 with `tappeditem` still 0, and later 100, should hold unchanged.

Example two is touch mode with SoundOn "False" and a double tap on a red balloon. Today no sound plays, because the check needs exactly "True". The red effect spawns and `count` rises. Under the new code `playpop` runs the same string comparison, so still nothing plays, and if SoundOn were "True" the clip would be `ballonpop1` as before. A single tap on red still does nothing, because red is absent from the single-tap chain in both versions.

For black, in either mode, the new `popblack` plays `ballonpop1` under the same SoundOn rule. It activates `effect`, vibrates, destroys the balloon and invokes `gameover` after 0.4 s. `count` and `tappeditem` stay untouched, as the comment kept above the call says. `SimpleGUI.death` is still set only through `gameover`.

`Instantiate` is already used here in the form that returns a `GameObject` directly, since its result is assigned to `GameObject` fields. The helper can declare its local the same way, and no new import is needed. The public statics `count`, `tappeditem` and the star flags are untouched, and so are `OnCollisionEnter` and `OnGUI`. Code elsewhere that reads `tap.count`, `tap.tappeditem` and the stars, or disables the component through `GetComponent<tap>()`, sees nothing different.

A test should pin down, per mode and per colour, that one hit raises `count` by one and schedules exactly one `scoring`. After 0.5 s `tappeditem` should have grown by 100. A black hit should leave both counters alone and set `SimpleGUI.death` after its delay. Red should score only on `tapCount == 2` in touch mode. The clip passed for red should differ between dual and touch mode as it does today.

@@ -91,87 +91,34 @@
 			Debug.DrawRay(transform.position, Vector3.right * 20, Color.green);
 			if(Physics.Raycast(ray,out hit,50))
 			{
-				// The tag checks are separate ifs rather than else-ifs, but an object has only one
-				// tag, so at most one block runs per hit.
-				if(hit.transform.gameObject.tag=="blue")
-				{
-					if(PlayerPrefs.GetString("SoundOn") == "True")
-					{
-						// Sound plays only when SoundOn is exactly the string "True"; 15 is the
-						// volume scale passed to PlayOneShot.
-						GetComponent<AudioSource>().PlayOneShot(ballonpop3,15.0f);
-					}
-					blueeffect = Instantiate (prefebblue,hit.point,transform.rotation);
-					// Each effect is destroyed 1.2 s after it spawns, separately from the balloon,
-					// which is removed this frame.
-					Destroy(blueeffect,1.2f);
-					// count rises at once, but the 100 points arrive 0.5 s later, so the HUD score
-					// lags the pop count for half a second. Each Invoke fires on its own, so quick
-					// pops are all scored.
-					count++;
-					Destroy(hit.collider.gameObject);
-					Invoke ("scoring",0.5f);
-				}
-				if(hit.transform.gameObject.tag=="white")
-				{
-					if(PlayerPrefs.GetString("SoundOn") == "True")
-					{
-						GetComponent<AudioSource>().PlayOneShot(ballonpop2,15.0f);
-					}
-					whiteeffect = Instantiate (prefebwhite,hit.point,transform.rotation);
-					Destroy(whiteeffect,1.2f);
-					count++;
-					Destroy(hit.collider.gameObject);
-					Invoke ("scoring",0.5f);
-				}
-				if(hit.transform.gameObject.tag=="yellow")
-				{
-					if(PlayerPrefs.GetString("SoundOn") == "True")
-					{
-						GetComponent<AudioSource>().PlayOneShot(ballonpop3,15.0f);
-					}
-					yelloweffect = Instantiate (prefebyellow,hit.point,transform.rotation);
-					Destroy(yelloweffect,1.2f);
-					count++;
-					Destroy(hit.collider.gameObject);
-					Invoke ("scoring",0.5f);
-				}
-				if(hit.transform.gameObject.tag=="green")
-				{
-					if(PlayerPrefs.GetString("SoundOn") == "True")
-					{
-						GetComponent<AudioSource>().PlayOneShot(ballonpop1,15.0f);
-					}
-					greeneffect = Instantiate (prefebgreen,hit.point,transform.rotation);
-					Destroy(greeneffect,1.2f);
-					count++;
-					Destroy(hit.collider.gameObject);
-					Invoke ("scoring",0.5f);
-				}
-				if(hit.transform.gameObject.tag=="black")
-				{
-					if(PlayerPrefs.GetString("SoundOn") == "True")
-					{
-						GetComponent<AudioSource>().PlayOneShot(ballonpop1,15.0f);
-					}
+				// An object has only one tag, so the tag is read once and at most one branch runs
+				// per hit. Each colour names only its effect prefab and pop clip.
+				string hittag = hit.transform.gameObject.tag;
+				if(hittag=="blue")
+				{
+					blueeffect = popballoon (prefebblue,ballonpop3);
+				}
+				else if(hittag=="white")
+				{
+					whiteeffect = popballoon (prefebwhite,ballonpop2);
+				}
+				else if(hittag=="yellow")
+				{
+					yelloweffect = popballoon (prefebyellow,ballonpop3);
+				}
+				else if(hittag=="green")
+				{
+					greeneffect = popballoon (prefebgreen,ballonpop1);
+				}
+				else if(hittag=="black")
+				{
 					// A black hit adds neither count nor points: it shows effect, vibrates the
 					// device and, through gameover, sets SimpleGUI.death after 0.4 s.
-					effect.SetActive (true);
-					Handheld.Vibrate();
-					Destroy(hit.collider.gameObject);
-					Invoke ("gameover",0.4f);
-				}
-				if(hit.transform.gameObject.tag=="red")
-				{
-					if(PlayerPrefs.GetString("SoundOn") == "True")
-					{
-						GetComponent<AudioSource>().PlayOneShot(ballonpop3,15.0f);
-					}
-					redeffect = Instantiate (prefebred,hit.point,transform.rotation);
-					Destroy(redeffect,1.2f);
-					count++;
-					Destroy(hit.collider.gameObject);
-					Invoke ("scoring",0.5f);
+					popblack ();
+				}
+				else if(hittag=="red")
+				{
+					redeffect = popballoon (prefebred,ballonpop3);
 				}
 			}
 		}
@@ -186,79 +133,33 @@
 					// red is handled only on the double tap below.
 					if(Input.GetTouch(0).tapCount == 1)
 					{
-						if(hit.transform.gameObject.tag=="blue")
-						{
-							if(PlayerPrefs.GetString("SoundOn") == "True")
-							{
-								GetComponent<AudioSource>().PlayOneShot(ballonpop3,15.0f);
-							}
-							blueeffect = Instantiate (prefebblue,hit.point,transform.rotation);
-							Destroy(blueeffect,1.2f);
-							count++;
-							Destroy(hit.collider.gameObject);
-							Invoke ("scoring",0.5f);
-						}
-						if(hit.transform.gameObject.tag=="white")
-						{
-							if(PlayerPrefs.GetString("SoundOn") == "True")
-							{
-								GetComponent<AudioSource>().PlayOneShot(ballonpop2,15.0f);
-							}
-							whiteeffect = Instantiate (prefebwhite,hit.point,transform.rotation);
-							Destroy(whiteeffect,1.2f);
-							count++;
-							Destroy(hit.collider.gameObject);
-							Invoke ("scoring",0.5f);
-						}
-						if(hit.transform.gameObject.tag=="yellow")
-						{
-							if(PlayerPrefs.GetString("SoundOn") == "True")
-							{
-								GetComponent<AudioSource>().PlayOneShot(ballonpop3,15.0f);
-							}
-							yelloweffect = Instantiate (prefebyellow,hit.point,transform.rotation);
-							Destroy(yelloweffect,1.2f);
-							count++;
-							Destroy(hit.collider.gameObject);
-							Invoke ("scoring",0.5f);
-						}
-						if(hit.transform.gameObject.tag=="green")
-						{
-							if(PlayerPrefs.GetString("SoundOn") == "True")
-							{
-								GetComponent<AudioSource>().PlayOneShot(ballonpop1,15.0f);
-							}
-							greeneffect = Instantiate (prefebgreen,hit.point,transform.rotation);
-							Destroy(greeneffect,1.2f);
-							count++;
-							Destroy(hit.collider.gameObject);
-							Invoke ("scoring",0.5f);
-						}
-						if(hit.transform.gameObject.tag=="black")
-						{
-							if(PlayerPrefs.GetString("SoundOn") == "True")
-							{
-								GetComponent<AudioSource>().PlayOneShot(ballonpop1,15.0f);
-							}
-							effect.SetActive (true);
-							Handheld.Vibrate();
-							Destroy(hit.collider.gameObject);
-							Invoke ("gameover",0.4f);
+						string hittag = hit.transform.gameObject.tag;
+						if(hittag=="blue")
+						{
+							blueeffect = popballoon (prefebblue,ballonpop3);
+						}
+						else if(hittag=="white")
+						{
+							whiteeffect = popballoon (prefebwhite,ballonpop2);
+						}
+						else if(hittag=="yellow")
+						{
+							yelloweffect = popballoon (prefebyellow,ballonpop3);
+						}
+						else if(hittag=="green")
+						{
+							greeneffect = popballoon (prefebgreen,ballonpop1);
+						}
+						else if(hittag=="black")
+						{
+							popblack ();
 						}
 				} else if(Input.GetTouch(0).tapCount == 2) {
 					// Red needs tapCount 2, and here it plays ballonpop1 rather than the
 					// ballonpop3 that red uses in dual mode.
 					if(hit.transform.gameObject.tag=="red")
 					{
-						if(PlayerPrefs.GetString("SoundOn") == "True")
-						{
-							GetComponent<AudioSource>().PlayOneShot(ballonpop1,15.0f);
-						}
-						redeffect = Instantiate (prefebred,hit.point,transform.rotation);
-						Destroy(redeffect,1.2f);
-						count++;
-						Destroy(hit.collider.gameObject);
-						Invoke ("scoring",0.5f);
+						redeffect = popballoon (prefebred,ballonpop1);
 					}
 				}
 			}
@@ -380,6 +281,45 @@
 	/// </summary>
 	void scoring(){
 		tappeditem += 100;
+	}
+	/// <summary>
+	/// Plays clip only when SoundOn is exactly the string "True"; 15 is the volume scale passed
+	/// to PlayOneShot.
+	/// </summary>
+	void playpop(AudioClip clip){
+		if(PlayerPrefs.GetString("SoundOn") == "True")
+		{
+			GetComponent<AudioSource>().PlayOneShot(clip,15.0f);
+		}
+	}
+	/// <summary>
+	/// Pops the balloon under the current hit: plays clip, spawns prefab at the hit point,
+	/// raises count, removes the balloon and schedules scoring. Returns the spawned effect.
+	/// </summary>
+	GameObject popballoon(GameObject prefab, AudioClip clip){
+		playpop (clip);
+		GameObject popeffect = Instantiate (prefab,hit.point,transform.rotation);
+		// Each effect is destroyed 1.2 s after it spawns, separately from the balloon,
+		// which is removed this frame.
+		Destroy(popeffect,1.2f);
+		// count rises at once, but the 100 points arrive 0.5 s later, so the HUD score
+		// lags the pop count for half a second. Each Invoke fires on its own, so quick
+		// pops are all scored.
+		count++;
+		Destroy(hit.collider.gameObject);
+		Invoke ("scoring",0.5f);
+		return popeffect;
+	}
+	/// <summary>
+	/// Handles a black balloon under the current hit: plays ballonpop1, shows effect, vibrates,
+	/// removes the balloon and schedules gameover, without touching count or tappeditem.
+	/// </summary>
+	void popblack(){
+		playpop (ballonpop1);
+		effect.SetActive (true);
+		Handheld.Vibrate();
+		Destroy(hit.collider.gameObject);
+		Invoke ("gameover",0.4f);
 	}
 	
 	void OnGUI()
